The example run only exercises the first order in generation. Any further orders are listed but never generated, signed, encrypted or decrypted, and an empty order list ends the run with an exception. The exit code is 0 even when the round trip prints a failure, so a script cannot rely on it.

Every listed order should go through generation and the round trip, with each of those output lines naming its order. A missing result file should count as a failure for that order. Finish with a count of passed orders, and exit with 1 if any failed, otherwise 0, including when there are none.

The program asks for the orders in generation and prints all of them, but then works only with `auftraege.Result[0]`. That one element goes into `GenerateOrderFileAction` and again into `XCryptCaller`. If the list holds two orders, the second appears in the printed list and nothing else happens to it. If the list is empty, the index access throws, as the comment above it admits, and neither the lock and state actions nor anything after them runs.

The second gap is at the end. The round trip computes `gueltig` and compares the decrypted text with the signed text, but both values only go into a printed line, and the next statement is `return 0`. A run in which the check comes back False looks the same to a calling script as a clean one. Since this program exists to call the library and show that the results hold together, the exit code is the natural place to say whether they did.

Take a result with B-1001 and B-1002, where the second order's decryption check fails. At present only B-1001 gets a file and a round trip, the failure is never seen, and the process returns 0. With the new code both files are generated and both round trips run. The closing line reads "XCrypt-Rundreisen bestanden: 1 von 2" and the exit code is 1. With an empty result, the present code throws at the index; the new code generates nothing, still runs the lock and state actions, prints "0 von 0" and returns 0.

The simplest shape would be one loop that does everything for an order. But today the lock and state actions sit between file generation and the signing step, and a single loop would have to move them to one side. I would rather keep the sequence of actions as it is, so I use two loops: the first generates the files, the second does the round trips. Between them I keep a list of pairs of order and path. A list keeps the sequence of the result and tolerates a repeated order number, whereas a dictionary would throw on a second `Add` with the same key.

The round trip itself moves into a private method, `PruefeRundreise`, that takes the order and its file path and returns a bool. It could stay inline in the second loop, but it has its own local file names, handlers and verdict, and `Main` is already long. With the method, `Main` only counts successes and compares that count with the number of pairs. The three derived names keep their rule: x.xml still leads to x.xml.sig, x.xml.enc and x.xml.dec.

Once several orders run, the existing output lines become ambiguous, because "XCrypt signiert: True" does not say which order it is about. I put the order number in parentheses into the generation line and the three round trip lines. That changes their text even for a single order, so anything that compares the output literally has to be adjusted. A heading per order would leave the old texts alone, but a failing line picked out on its own would then still lack its order.

One failing order should not hide the rest. Today the comparison reads both files unconditionally, so a missing .dec or .sig file makes `File.ReadAllText` throw. With a loop, that would abandon every later order. I check that both files exist first and treat a missing one as not equal, which leads to a False in the printed line and a failed order in the count. I do not wrap the whole method in a catch-all, because an unexpected exception from the library should still surface with its stack trace.

An order passes only if `gueltig` and the text comparison are both true. Neither is enough alone: the comparison says nothing about the check `DecryptAndVerify` performs, and files left over from an earlier run could happen to match even though the current signing failed. I leave the `Success` values from the two events as printed information, since a failed signing or encryption should probably show up in the later check anyway.

Two assumptions about the library still have to be checked. The first loop finishes before any signing starts, so each order must get its own file path; if the action returned the same path twice, both round trips would work on whatever was written last. I also expect `DecryptAndVerify` to return false rather than throw when the encrypted file is absent. If it throws, that order still ends the run, as it does now.

A test should pin down the exit code and the final count for three cases: no orders, all orders passing, and one failing in a list of two, with the failing one placed first so that the later order is shown to run. It should also cover a missing decrypted file, expecting False and exit code 1 instead of an exception from the comparison. The comment at the top of the file speaks of the first order only, so it has to change too, and it is a good place to state the exit code.

@@ -2,11 +2,13 @@
  * Calls library functions one after another and prints each result: product type and status
  * mappings, a check digit, an internal field check through reflection, a counter update read back
  * from a DBManager's tables, message actions run on a host object, and a sign, encrypt, decrypt
- * round trip. From the actions on, the order matters: the order file is generated for the first
- * order that GetOrdersInGeneration returns, its path feeds XCryptCaller, and GetStateEIDAction is
- * given the same four values as LockEIDAction.
+ * round trip. From the actions on, the order matters: an order file is generated for every order
+ * that GetOrdersInGeneration returns, the paths feed XCryptCaller, and GetStateEIDAction is given
+ * the same four values as LockEIDAction. The exit code is 1 if any order fails its round trip,
+ * otherwise 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Reflection;
@@ -26,6 +28,10 @@
     /// </summary>
     public static class Program
     {
+        /// <summary>
+        /// Führt alle Aufrufe der Reihe nach aus und gibt ihre Ergebnisse aus.
+        /// </summary>
+        /// <returns>0, wenn jeder Auftrag die XCrypt-Rundreise besteht, sonst 1.</returns>
         public static int Main()
         {
             Console.WriteLine("Produktart 110 -> " + MeldaRel.MeldaRel.parseProductTypeString("110") + " (" + MeldaRel.MeldaRel.getProductTypeDescription(MeldaRel.MeldaRel.parseProductTypeString("110")) + ")");
@@ -59,10 +65,16 @@
             // from Result afterwards.
             auftraege.Run(host, host.GetPrivateParameters(), string.Empty);
             Console.WriteLine("GetOrdersInGeneration: " + string.Join(", ", auftraege.Result));
-            // Uses the first order in generation; an empty result throws here.
-            GenerateOrderFileAction erzeugen = new GenerateOrderFileAction("DORVODOR", auftraege.Result[0]);
-            erzeugen.Run(host, host.GetPrivateParameters(), string.Empty);
-            Console.WriteLine("GenerateOrderFileAction: " + erzeugen.Result);
+            // Each order is kept with its generated file for the round trips further down; an
+            // empty result leaves the list empty.
+            List<KeyValuePair<string, string>> auftragsdateien = new List<KeyValuePair<string, string>>();
+            foreach (string auftrag in auftraege.Result)
+            {
+                GenerateOrderFileAction erzeugen = new GenerateOrderFileAction("DORVODOR", auftrag);
+                erzeugen.Run(host, host.GetPrivateParameters(), string.Empty);
+                Console.WriteLine("GenerateOrderFileAction (" + auftrag + "): " + erzeugen.Result);
+                auftragsdateien.Add(new KeyValuePair<string, string>(auftrag, erzeugen.Result));
+            }
             LockEIDAction sperren = new LockEIDAction("05315000", "01", "1", "HASH-42");
             sperren.Run(host, host.GetPrivateParameters(), string.Empty);
             // Takes the same four values as LockEIDAction, so the state query refers to the entry
@@ -71,23 +83,43 @@
             zustand.Run(host, host.GetPrivateParameters(), string.Empty);
             Console.WriteLine("LockEIDAction: " + sperren.Result.NachrichtenID + " ok=" + sperren.Result.IsOK + ", GetStateEIDAction: gesperrt=" + zustand.Result.IsLocked + " seit " + zustand.Result.Sperrzeitpunkt);
 
+            int bestanden = 0;
+            foreach (KeyValuePair<string, string> eintrag in auftragsdateien)
+            {
+                if (PruefeRundreise(eintrag.Key, eintrag.Value))
+                {
+                    bestanden++;
+                }
+            }
+            Console.WriteLine("XCrypt-Rundreisen bestanden: " + bestanden + " von " + auftragsdateien.Count);
+            return bestanden == auftragsdateien.Count ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Signiert, verschlüsselt und entschlüsselt die Auftragsdatei eines Auftrags.
+        /// </summary>
+        /// <returns>true, wenn die Prüfung gelingt und der Text dem der signierten Datei gleicht.</returns>
+        private static bool PruefeRundreise(string auftrag, string auftragsdatei)
+        {
             // All three names derive from the generated file, e.g. x.xml gives x.xml.sig,
             // x.xml.enc and x.xml.dec.
-            string signiert = erzeugen.Result + ".sig", verschluesselt = erzeugen.Result + ".enc", entschluesselt = erzeugen.Result + ".dec";
-            XCryptCaller xcrypt = new XCryptCaller(auftraege.Result[0], erzeugen.Result, signiert, verschluesselt, new RendaLixLogger("MeldaRelBeispiel"));
+            string signiert = auftragsdatei + ".sig", verschluesselt = auftragsdatei + ".enc", entschluesselt = auftragsdatei + ".dec";
+            XCryptCaller xcrypt = new XCryptCaller(auftrag, auftragsdatei, signiert, verschluesselt, new RendaLixLogger("MeldaRelBeispiel"));
             // The handlers are attached before signing and encrypting so that both outcomes are
             // printed.
-            xcrypt.OrderFileSigned += (s, e) => Console.WriteLine("XCrypt signiert: " + e.Success + " " + e.ErrorMessage);
-            xcrypt.OrderFileEncrypted += (s, e) => Console.WriteLine("XCrypt verschlüsselt: " + e.Success + " " + e.ErrorMessage);
+            xcrypt.OrderFileSigned += (s, e) => Console.WriteLine("XCrypt signiert (" + auftrag + "): " + e.Success + " " + e.ErrorMessage);
+            xcrypt.OrderFileEncrypted += (s, e) => Console.WriteLine("XCrypt verschlüsselt (" + auftrag + "): " + e.Success + " " + e.ErrorMessage);
             xcrypt.signOrderFile();
             xcrypt.encryptOrderFile();
             // Decrypts the encrypted file into the .dec file and returns whether the check
             // succeeded.
             bool gueltig = xcrypt.DecryptAndVerify(verschluesselt, entschluesselt, new RendaLixLogger("MeldaRelBeispiel"));
             // The round trip counts as matching when the decrypted text equals the signed file's
-            // text.
-            Console.WriteLine("XCrypt entschlüsselt und geprüft: " + gueltig + ", gleich signierter Datei: " + (File.ReadAllText(entschluesselt) == File.ReadAllText(signiert)));
-            return 0;
+            // text. A missing file is no match, so that the remaining orders still run.
+            bool gleich = File.Exists(entschluesselt) && File.Exists(signiert)
+                && File.ReadAllText(entschluesselt) == File.ReadAllText(signiert);
+            Console.WriteLine("XCrypt entschlüsselt und geprüft (" + auftrag + "): " + gueltig + ", gleich signierter Datei: " + gleich);
+            return gueltig && gleich;
         }
     }
 }
